Separating equal neighbours is only best effort. When no suitable partner is found, the 100 random swap attempts for an item end silently and the item stays where it is. A caller cannot tell whether the resulting layout is really free of equal neighbours, and cannot react, for example by reshuffling and running again. The pass should report how many positions still have an equal neighbour. The single-item exchange should report whether it succeeded.

Today `Run` walks all indices except the last and hands each one to `CheckItem`. If an item has an equal neighbour, `CheckItem` calls the four-argument `ExchangeItem`. That overload draws up to 100 random partner indices and stops at the first swap the five-argument overload accepts. If none is accepted, the loop simply ends. Both `Run` and that `ExchangeItem` return `void`, so the outcome of the whole pass is lost. Take the list [1, 1] with five columns. Index 0 has the equal right neighbour at index 1. The only useful partner is index 1, and moving 1 there would still leave a 1 to its left, so every attempt is rejected. `Run` returns, and the caller holds a layout with two touching equal items and no hint of it.

I want `Run` to return the number of positions that still have an equal neighbour after the pass. For [1, 1] that is 2, and for a clean layout it is 0. Counting after the pass is more reliable than tallying failed exchanges inside the loop. The last index is also never checked by the loop, so only a final sweep over every index, including the last, gives the true state. The sweep goes into its own public static method so a caller can also check a list it built some other way. It reuses `EqualsWithAnyNeighbour` unchanged, so "neighbour" keeps exactly the same meaning of up, down, left and right within the same row. A pair of equal items counts as two positions, because each position is tested on its own. The doc comment has to say so.

I also want the four-argument `ExchangeItem` to return `true` when it swapped and `false` after the 100 attempts run out. That mirrors the five-argument overload, which already returns a bool. It is the natural per-item answer to the same question. Its summary already says the item stays unchanged when no swap succeeds, and the new `returns` tag only makes that visible to the caller.

Changing `void` to `int` or `bool` does not break existing callers. Statement calls such as `FmSeparateEqualNeighbours.Run(items, 5, (a, b) => a == b)` discard the value and compile as before. The swapping behaviour, the number of attempts and the order of random draws stay the same, so layouts come out exactly as they do now. An empty list gives 0, since neither loop runs. With one item it also gives 0, because every neighbour index fails `CheckIndex`.

A test should pin down a few cases. [1, 1] with five columns returns 2. A list the current test can already separate returns 0, and that result agrees with the per-index assertions it makes through `EqualsWithAnyNeighbour`. A direct call to the four-argument `ExchangeItem` on [1, 1] at index 0 returns `false` and leaves the list untouched.

@@ -28,12 +28,37 @@
 		/// <param name="items"></param>
 		/// <param name="numColumns"> Anzahl der Spalten im layout-Container</param>
 		/// <param name="isEqual"> Vergleichs-Delegate </param>
-		public static void Run<T>(List<T> items, int numColumns, IsEqualDelegate<T> isEqual)
+		/// <returns>Anzahl der Positionen, die nach dem Durchlauf noch einen gleichen Nachbarn haben (0 = erfolgreich)</returns>
+		public static int Run<T>(List<T> items, int numColumns, IsEqualDelegate<T> isEqual)
 		{
 			for (int index = 0; index < items.Count - 1; index++)  //durch alle Elemente gehen, letztes Element wird nicht überprüft
 			{
 				CheckItem(items, index, numColumns, isEqual);
 			}
+
+			return CountEqualNeighbours(items, numColumns, isEqual); //Ergebnis des Durchlaufs prüfen
+		}
+
+		/// <summary>
+		/// Zählt alle Positionen der Liste (auch die letzte), die einen gleichen Nachbarn haben.<br></br>
+		/// Ein Paar gleicher Nachbarn zählt dabei als 2 Positionen.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="items">Liste von Items</param>
+		/// <param name="numColumns">Anzahl der Spalten im layout-Container</param>
+		/// <param name="isEqual">Vergleichs-Delegate</param>
+		/// <returns>Anzahl der Positionen mit gleichem Nachbarn</returns>
+		public static int CountEqualNeighbours<T>(List<T> items, int numColumns, IsEqualDelegate<T> isEqual)
+		{
+			int numConflicts = 0;
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (EqualsWithAnyNeighbour(items, items[index], index, numColumns, isEqual))
+				{
+					numConflicts++;
+				}
+			}
+			return numConflicts;
 		}
 
 		/// <summary>
@@ -65,16 +90,18 @@
 		/// <param name="itemToChangeIdx">Index des zu tauschenden Elements</param>
 		/// <param name="numColumns">Anzahl der Spalten im layout-Container</param>
 		/// <param name="isEqual">Vergleichs-Delegate </param>
-		public static void ExchangeItem<T>(List<T> items, int itemToChangeIdx, int numColumns, IsEqualDelegate<T> isEqual)
+		/// <returns>true, wenn getauscht wurde; false, wenn alle Versuche gescheitert sind</returns>
+		public static bool ExchangeItem<T>(List<T> items, int itemToChangeIdx, int numColumns, IsEqualDelegate<T> isEqual)
 		{
 			for (int count = 0; count < 100; count++)
 			{
 				int itemIdx2 = FmRandom.Next(0, items.Count);           //Generierung des zweiten Index
 				if (ExchangeItem(items, itemToChangeIdx, itemIdx2, numColumns, isEqual)) //versucht die Elemente zu tauschen
 				{
-					return;
+					return true;
 				}
 			}
+			return false; //kein passender Tauschpartner gefunden
 		}
 
 		/// <summary>
